Page setup values can only be copied from the default printer, so a sheet meant for another installed printer gets the wrong orientation, paper and resolution. Let the caller choose the printer by name. Reject an unusable name before touching the page setup, and leave default-printer behaviour unchanged.

ApplyPrinterSettings takes only a page setup. It creates a fresh PrintDocument and reads its DefaultPageSettings straight away. Nothing ever selects a printer on that document, so the values always come from the system default. Anyone preparing a sheet for a second printer has to change the machine's default first or correct the page setup afterwards.

PrintDocument already carries a PrinterSettings object, and its default page settings are resolved against that object. Setting PrinterName there before anything is read is therefore enough, and the copying below it can stay as it is. I prefer a second overload taking the name, with the one-argument form passing null. The drawing wrappers call ApplyPrinterSettings(pageSetup), and that call has to keep compiling and keep meaning the default printer. Splitting the copying into a separate method for named printers would only duplicate the field list.

The case that needs care is a name that matches no usable printer. Some page settings can quietly fall back to generic values when the printer is invalid, which would leave a plausible but wrong page setup. I check IsValid right after assigning the name and throw InvalidPrinterException, the platform's own exception for this, before the first write. Only null means the default printer; an empty string goes through the same validity check as any other name. The cast of pageSetup behaves as before.

Suppose the default printer is portrait on Letter and an installed "Plotter" is landscape on A3. Today the only possible call gives Portrait and Letter. With the name "Plotter" the page setup receives Landscape and A3, while the one-argument call still gives Portrait and Letter. With "NoSuchPrinter" the call throws and the page setup keeps its earlier values. A test should pin down that last case and check that passing null matches the one-argument call; the named case depends on which printers the machine has. The comments that speak only of the default printer also need rewording.

@@ -3,7 +3,7 @@
  * types, and builds the GDI+ paths, pens and transforms the renderer draws with. Shape paths are
  * built inside a box from -1 to 1. ApplyTransform later maps them onto a shape's bounds by
  * scaling, flipping, rotating and moving them. Other helpers re-encode images as PNG, read
- * metafile and picture sizes, copy the default printer's settings into a page setup, and compute
+ * metafile and picture sizes, copy a printer's settings into a page setup, and compute
  * bounding rectangles. Apart from an empty constructor, every member is static.
  */
 using System.Drawing;
@@ -138,13 +138,26 @@
         }
     }
     /// <summary>
-    /// Copies orientation, paper kind and resolution from the default printer's page settings.
+    /// Convenience overload that reads from the default printer.
+    /// </summary>
+    internal static void ApplyPrinterSettings(SpreadsheetGear.IPageSetup pageSetup) {
+        ApplyPrinterSettings(pageSetup, null);
+    }
+    /// <summary>
+    /// Copies orientation, paper kind and resolution from the named printer's page settings, or
+    /// from the default printer's when printerName is null. A name that is not a valid printer
+    /// throws InvalidPrinterException before pageSetup is changed.
     /// pageSetup must be of the cast type; otherwise the as-cast gives null and the first member
     /// call throws NullReferenceException.
     /// </summary>
-    internal static void ApplyPrinterSettings(SpreadsheetGear.IPageSetup pageSetup) {
+    internal static void ApplyPrinterSettings(SpreadsheetGear.IPageSetup pageSetup, string printerName) {
         匞.__nc4a40ea8fe35627476f7f8cb worksheetPageSetup = pageSetup as 匞.__nc4a40ea8fe35627476f7f8cb;
         using (PrintDocument printDocument = new PrintDocument()) {
+            // The printer must be chosen before any page setting is read.
+            if (printerName != null) {
+                printDocument.PrinterSettings.PrinterName = printerName;
+                if (!printDocument.PrinterSettings.IsValid) { throw new InvalidPrinterException(printDocument.PrinterSettings); }
+            }
             PageSettings defaultPageSettings = printDocument.DefaultPageSettings;
             worksheetPageSetup.__nd3d5aef8d9089b9a45e08a37(defaultPageSettings.Landscape ? SpreadsheetGear.PageOrientation.Landscape : SpreadsheetGear.PageOrientation.Portrait);
             worksheetPageSetup.ⲇ = defaultPageSettings.PaperSize.Kind;
